The healing shrapnel picks its launch direction from five cases hard-coded in a switch. The `Random.Range(1, 6)` call has to be kept in step with the number of cases by hand. Designers cannot change the spread, or add or remove a direction, from the Inspector. Any tweak means editing two places in code that can silently drift apart.

The launch directions should be a list that can be edited per prefab, with one entry picked at random on each spawn. The defaults must give exactly today's five force ranges, and an empty list should launch the projectile with no force.

Right now Awake draws `randomStart` with `Random.Range(1, 6)`, and a comment explains that this gives 1 to 5, one value per case. A switch then builds `fuerza` from two integer `Random.Range` calls, X first and then Y, with a pair of literal bounds written into each case. After the switch the force goes into `AddForce` once and the self-destroy timer starts. The direction data and the selection logic are the same code. The upper bound 6 only makes sense because there are exactly five cases. If someone adds a sixth case and forgets to bump the bound, that case never fires. If someone removes a case and forgets the bound, some spawns fall through the switch with a zero vector and the shrapnel just drops.

That coupling is the real weakness, together with the fact that none of it can be tuned outside code. The component already exposes `timeDestroy` and `damage` as public fields so they can be set per prefab. The spread of the burst is just as much a design value and should work the same way.

I want a small serializable description of one launch range: four integers, `minX`, `maxX`, `minY` and `maxY`, plus a method that turns them into a force vector. It should draw X and then Y with the same integer `Random.Range(min, max)` call the switch uses today. A public array of these on the component replaces the switch. The default array initializer lists the five existing pairs in the same order and with the same argument order, including the cases where the first argument is larger than the second. I keep those exactly as written. I don't want to reinterpret them, because the point is that an unmodified prefab behaves the way it does now.

Selection becomes `Random.Range(0, direcciones.Length)`. The integer overload excludes its upper bound, so the index always lands inside the array, and the bound follows the table's length by construction. Nothing has to be kept in step by hand any more. Each entry has an equal chance, which matches the five equally likely cases today.

I considered a simpler alternative: keep the switch and only pull the upper bound from a constant. That still leaves the numbers in code and still needs a code change for a new direction. Another option is a list of Vector2 min/max corners. That would move the draw to the float overload of `Random.Range` and change the distribution, because today's values are whole numbers with an excluded upper bound. Integer fields keep the draws identical.

Take a worked example. Say the index draw comes out as 3. Under the new code that picks the fourth entry, (-350, -300, 300, 350), and the force is `new Vector2(Random.Range(-350, -300), Random.Range(300, 350))`. That is exactly what case 4 computes today. Now say a designer adds a sixth entry such as (-100, 100, 400, 450). Today that would need both `Random.Range(1, 7)` and a new `case 6`. With the array, the length becomes 6, the index draw covers 0 to 5, and the new entry is chosen one time in six with no code touched.

For an empty array I keep the zero vector. `fuerza` starts as `new Vector2()`, and I only overwrite it when `direcciones.Length > 0`. So an empty list means the projectile is not pushed, and `AddForce` still receives a valid vector. This mirrors what the old switch does when no case matches. I do not guard against a null array. Unity serializes arrays as non-null, and the field initializer runs before Awake.

The serializable class needs a parameterless constructor alongside the four-argument one, so the serializer and the Inspector's "add element" can create entries. The four-argument constructor only exists to keep the default table readable. I nest the class inside the component because nothing else in the program needs it. I name it in the same Spanish style as the rest of the file.

Callers keep working. Elsewhere the component is created with `AddComponent<MetrallaSanacion>()` on a fresh object that already has a `Rigidbody2D`. Awake runs inside that call, so the field initializer's default table is the one used. Such a caller gets the same five-way burst it gets now. It also cannot swap the table before launch, but that is already true of `timeDestroy`, which Awake reads too. The public fields `scriptCam`, `scriptTurn`, `timeDestroy` and `damage`, and the collision handling, stay as they are. The header comment says "a random direction", so I update it to say the force comes from one of the ranges in the list. I also replace the comment tying the 1-to-5 draw to the cases, because it stops being true.

A test should pin down several things. With an array of one entry whose bounds are, say, (10, 11, 20, 21), the applied force is exactly (10, 20). With an empty array the rigidbody's velocity stays zero after Awake. With the default table and a fixed seed, the set of produced forces falls in the same five ranges as before. The test should also confirm that `Destroy(gameObject, timeDestroy)` is still scheduled whichever branch is taken.

@@ -1,5 +1,6 @@
 /*
- * Launches a short-lived projectile in a random direction. When it touches a Player or Enemy, it
+ * Launches a short-lived projectile with a force drawn from one of the launch ranges in
+ * direcciones, picked at random. When it touches a Player or Enemy, it
  * adds damage to that target's vida, points the follow camera at the target and removes itself.
  * Awake finds the turn system and camera by tag, so both tagged objects must exist when this
  * spawns.
@@ -18,35 +19,53 @@
     /// </summary>
     public float damage = 5f;
 
+    /// <summary>
+    /// One launch range. X is drawn before Y, each with the integer Random.Range(min, max).
+    /// </summary>
+    [System.Serializable]
+    public class RangoLanzamiento {
+        public int minX;
+        public int maxX;
+        public int minY;
+        public int maxY;
+
+        public RangoLanzamiento() { }
+
+        public RangoLanzamiento(int minX, int maxX, int minY, int maxY) {
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        public Vector2 Elegir() {
+            return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        }
+    }
+
+    /// <summary>
+    /// Launch ranges; each spawn picks one with equal chance. If empty, no force is applied.
+    /// </summary>
+    public RangoLanzamiento[] direcciones = new RangoLanzamiento[] {
+        new RangoLanzamiento(-250, -300, 250, 300),
+        new RangoLanzamiento(300, 350, 300, 350),
+        new RangoLanzamiento(250, 300, 250, 300),
+        new RangoLanzamiento(-350, -300, 300, 350),
+        new RangoLanzamiento(-200, -350, 200, 350)
+    };
+
     // Use this for initialization
     void Awake () {
         scriptTurn = GameObject.FindGameObjectWithTag("turnos").GetComponent<SistemaTurnos>();
         scriptCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CamaraSeguimiento>();
 
 
-        // The integer Range excludes its upper bound, so this yields 1 to 5, one value per case
-        // below.
-        int randomStart = Random.Range(1, 6);
+        // The integer Range excludes its upper bound, so the index always lands inside
+        // direcciones and every entry has the same chance.
         Vector2 fuerza = new Vector2();
-
-        switch (randomStart)
+        if (direcciones.Length > 0)
         {
-            case 1:
-                fuerza = new Vector2(Random.Range(-250, -300), Random.Range(250, 300));
-                break;
-
-            case 2:
-                fuerza = new Vector2(Random.Range(300, 350), Random.Range(300, 350));
-                break;
-            case 3:
-                fuerza = new Vector2(Random.Range(250, 300), Random.Range(250, 300));
-                break;
-            case 4:
-                fuerza = new Vector2(Random.Range(-350, -300), Random.Range(300, 350));
-                break;
-            case 5:
-                fuerza = new Vector2(Random.Range(-200, -350), Random.Range(200, 350));
-                break;
+            fuerza = direcciones[Random.Range(0, direcciones.Length)].Elegir();
         }
         // The launch force is applied only once, here.
         GetComponent<Rigidbody2D>().AddForce(fuerza);
